When the command-line parser rejects its input, callers only learn that `Valid` is false. They cannot tell the user which option was unknown or which option came without a value. The only choice is a generic usage message, even when the mistake is a single typo or a forgotten value at the end of the line.

The parser should also keep a readable message for each problem it finds, in the order it finds them. Front ends could then print exactly what went wrong. Valid and the parsed values must behave as they do today.

The parser walks the argument array once. Each recognised dash option takes the following element as its value. When such an option is the last element, its branch runs `ret.Valid = false;`. When the option text matches none of the cases, the default branch does the same. Parsing continues in both cases, so a single call can hit several problems. Each problem collapses into the same boolean, and nothing records which option failed or why.

The DumpSite program checks `!arguments.Valid || arguments.TargetUrl == null || arguments.TargetPath == null` and then probably prints a usage text. Typing `-U` instead of `-u` is treated as an unknown option because matching is case-sensitive. Leaving the value off the final `-pf` also clears the flag. A user who makes either mistake sees the same generic outcome. The parser knows the cause at the moment it clears the flag, and it simply drops that knowledge.

What I want is a list of human-readable messages on the result object, appended at exactly the points where `Valid` is cleared today. One kind of message covers a missing value and names the option, the other covers an unknown option and names the option text. Because parsing goes on after a problem, the list naturally holds every problem in encounter order. That is more useful than only the first.

I considered rewriting the switch so that a shared helper reads the next element and returns whether it succeeded. That would remove the six near-identical if/else blocks. It would also touch every line of the switch for a change whose real purpose is reporting. A helper that returns the value also has a subtle trap. If it returned null on failure and the case assigned that result unconditionally, `-u a -u` would reset `TargetUrl` from "a" to null. Today that input keeps "a". Keeping each case's structure and changing only the failure line avoids that risk entirely.

So each `ret.Valid = false;` inside the six option branches becomes a call to a private instance method, `ReportMissingValue(current)`. The one in the default branch becomes `ReportUnknownOption(current)`. Both methods clear `valid` and add a message to a private `List<string>`. Clearing the flag inside the helper keeps the rule "a problem always invalidates the result" in one place. A future case cannot then add a message and forget the flag, or the reverse. `ProcessCommandLineArguments` is static, but it is a member of the same class, so calling private instance methods on `ret` is fine.

The messages use the literal option text that the parser saw, via `current`. For the value options, `current` is one of the case labels, since the switch only lands there on an exact match. For the default branch it is whatever dash-prefixed string the user typed. That is exactly what a user needs to spot a typo. The texts are "Missing value for option -u." and "Unknown option -x.", which are plain and stable enough to print directly.

The list is exposed as a read-only `Errors` property of type `IList<string>`, returning `errors.AsReadOnly()`. A caller could otherwise add to or clear the list and make it disagree with `Valid`. The read-only wrapper prevents that without copying. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which implements `IList<string>`, so only `System.Collections.Generic` needs importing for `List<string>`. No setter is offered. The messages describe what the parser saw, not something a caller should supply.

The field is initialised inline. Every instance therefore has an empty list, including one built with `new CommandLineArguments()` and filled through the setters. Reading `Errors` never yields null, and callers can iterate without a guard.

Behaviour for existing callers stays the same. `Valid` is cleared under exactly the same conditions as before, since the helpers are called exactly where the old assignments stood. The assignments to `TargetUrl`, `TargetPath`, `Cookies`, `UserAgent`, `StarterApplication` and `PageFile`, and the `i++` that skips a consumed value, are untouched. Nothing throws that did not throw before. The null check on `args` still raises `ArgumentNullException`. The DumpSite program keeps working unchanged and can start printing the messages whenever someone wants it to.

Here are two examples. With `{ "-u" }`, the present code returns an object with `Valid` false and nothing else to say. Under the new lines, `Valid` is still false and `Errors` holds one entry, "Missing value for option -u.". With `{ "-x", "1", "-u" }`, the present code also just returns `Valid` false. The new code returns `Valid` false with two entries, "Unknown option -x." and then "Missing value for option -u.". The "1" is skipped as a non-dash element without a message, exactly as it is skipped silently today.

That last point is a deliberate limit. Stray non-dash elements such as the "1" above are ignored today and do not affect `Valid`. Reporting them would either make `Errors` non-empty while `Valid` is true, or change `Valid` for inputs that currently pass. Neither fits a change meant only to explain existing failures. Repeated options like `-u a -u b`, where the later value wins, are likewise not invalid today, so they get no message.

The public `Valid` setter remains, so a caller can still set it by hand. In that case `Errors` can disagree with it, for example when a caller marks the result invalid for its own reason and the list stays empty. I think that is acceptable. The list documents what the parser found, and callers who set the flag themselves already own that meaning.

The file's header comment says the parser clears `Valid` on an unknown or valueless option and keeps parsing. I extend it to say each such problem is also recorded as a message in `Errors`, in the order found, so the description stays complete. The comments in the "-u" case and the default branch are about value consumption and skipping. They remain true and need no change.

Tests should pin down the pairing between the flag and the messages. `{ "-u" }` and `{ "-x", "1" }`, both already asserted invalid, should each yield exactly one message naming the option. A mixed input with both problems should show both messages in order. A fully valid command line should have an empty `Errors`. A case with a valueless `-pf` is worth adding too, since that branch is indented with spaces rather than tabs and is easy to miss. Its message should read "Missing value for option -pf.".

@@ -3,9 +3,12 @@
  * properties carry the target URL, output path, cookies, user agent, starter application and page
  * file. ProcessCommandLineArguments walks the array once and pairs each recognised dash option
  * with the element after it as its value. It clears Valid whenever an option is unknown or has no
- * value, but keeps parsing, so later options are still read.
+ * value, but keeps parsing, so later options are still read. Each such problem is also recorded
+ * as a readable message in Errors, in the order it was found, so callers can tell the user what
+ * went wrong.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SiteDumperCore
 {
@@ -18,6 +21,7 @@
 		private string userAgent;
 		private string starterApplication;
         private string pageFile;
+		private readonly List<string> errors = new List<string>();
 
 		public string Cookies
 		{
@@ -113,6 +117,19 @@
             }
         } // PageFile
 
+		/// <summary>
+		/// Gets the messages describing why the arguments are not valid, in the order the
+		/// problems were found. Empty when parsing found no problem.
+		/// </summary>
+		/// <value>A read-only list of error messages.</value>
+		public IList<string> Errors
+		{
+			get
+			{
+				return errors.AsReadOnly();
+			}
+		} // Errors
+
 		public static CommandLineArguments ProcessCommandLineArguments(string[] args)
 		{
 			if (args == null)
@@ -142,7 +159,7 @@
 							}
 							else
 							{
-								ret.Valid = false;
+								ret.ReportMissingValue(current);
 							}
 							break;
 
@@ -154,7 +171,7 @@
 							}
 							else
 							{
-								ret.Valid = false;
+								ret.ReportMissingValue(current);
 							}
 							break;
 
@@ -166,7 +183,7 @@
 							}
 							else
 							{
-								ret.Valid = false;
+								ret.ReportMissingValue(current);
 							}
 							break;
 
@@ -178,7 +195,7 @@
 							}
 							else
 							{
-								ret.Valid = false;
+								ret.ReportMissingValue(current);
 							}
 							break;
 
@@ -190,7 +207,7 @@
 							}
 							else
 							{
-								ret.Valid = false;
+								ret.ReportMissingValue(current);
 							}
 							break;
 
@@ -202,7 +219,7 @@
                             }
                             else
                             {
-                                ret.Valid = false;
+                                ret.ReportMissingValue(current);
                             }
                             break;
 
@@ -210,7 +227,7 @@
 						// then skipped as a non-dash entry, or checked as an option if it starts
 						// with "-".
 						default:
-							ret.Valid = false;
+							ret.ReportUnknownOption(current);
 							break;  
 					}
 				}
@@ -219,5 +236,27 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Marks the arguments as invalid because an option that needs a value was the last
+		/// element, and records a message naming that option.
+		/// </summary>
+		/// <param name="option">The option text as it was given.</param>
+		private void ReportMissingValue(string option)
+		{
+			valid = false;
+			errors.Add("Missing value for option " + option + ".");
+		} // ReportMissingValue
+
+		/// <summary>
+		/// Marks the arguments as invalid because an option was not recognised, and records a
+		/// message naming that option.
+		/// </summary>
+		/// <param name="option">The option text as it was given.</param>
+		private void ReportUnknownOption(string option)
+		{
+			valid = false;
+			errors.Add("Unknown option " + option + ".");
+		} // ReportUnknownOption
 	}
 }
